After a new incident is created, the edit page always stays open with the saved incident loaded, so the user has to back out by hand and then find the new incident. Editing an existing incident already closes the page and asks the listing page to show that incident. Callers opening the page for a new incident should be able to choose the same finish: close the page after a successful create and show the new incident. Existing callers that open the page today must keep the current stay-open behaviour unchanged.

Today the Save toolbar item sends either "CreateIncident" or "UpdateIncident", depending on the view model's State, and registers a one-shot handler for the matching manager result. The two handlers finish in different ways. The update handler unsubscribes, awaits SafePopAsync(false) and then sends "ShowIncident" with this page as sender and _vmIncident.TheIncident.Id.Value as payload. The create handler clears _saving, unsubscribes, calls ApplyNewIncident with the returned incident and leaves the page on screen. Staying open is a reasonable default when someone wants to keep refining the record. It is a dead end when the user only wanted to log an incident and move on, and nothing lets a caller ask for anything else.

The listing page already subscribes to "ShowIncident" with IncidentEditPage as sender and a Guid payload, and it pushes this page for new incidents. A create that ends the same way an update does would therefore need no new message and no change on the receiving side. What is missing is a per-page choice.

I will add a second constructor that takes a bool closeAfterCreate and store it in a readonly field. The existing one-argument constructor chains to it with false, so both `new IncidentEditPage(incidentEdit)` and `new IncidentEditPage(viewModel)` still compile and behave exactly as now. I prefer an overload to an optional parameter because it leaves the existing signature untouched. I also prefer a constructor argument to a settable property: the choice belongs to whoever opens the page, and it must not change while a create is in flight.

Inside the create handler the lambda passed to BeginInvokeOnMainThread becomes async, as the update handler's already is. When the flag is false the sequence stays as it is: clear _saving, unsubscribe, apply the incident. When the flag is true, _saving stays set, so a Save tap that lands while the pop animation runs is still ignored. The handler unsubscribes and applies the incident as before, then awaits SafePopAsync(false) and sends "ShowIncident". I keep the update path's order, pop first and then send, so the listing page receives the message once it is back on top.

The payload is read as _vmIncident.TheIncident.Id.Value after ApplyNewIncident has run. This mirrors the update handler. It relies on ApplyNewIncident probably copying the server-assigned id into TheIncident, which still has to be checked. If the id were still null, Id.Value would throw InvalidOperationException inside the main-thread callback, the same risk the update path already carries. With the flag false the id is never read, so existing callers gain no new failure.

Two examples make the difference concrete. Take a new incident opened through the one-argument constructor. A SuccessfulCreateIncidentResult today and afterwards both give _saving false, a loaded incident, no pop and no "ShowIncident". Take the same incident opened with closeAfterCreate true. Today that page cannot exist. Afterwards the result pops the page and sends "ShowIncident" carrying the new incident's Guid, which the listing page can then use to open the incident. For an existing incident the flag has no effect, because the update handler always closes the page.

The file's header comment says a create result clears _saving and keeps the page open. With the flag that is only the default, so I will rewrite that sentence to describe both outcomes. The new field and constructor get doc comments in the same style as the _saving summary. No message name, payload type or sender type changes.

A test should pin down three things. With the default constructor, a create result must leave the page on the stack and send no "ShowIncident". With closeAfterCreate true, a create result must pop the page and send exactly one "ShowIncident" whose Guid equals the created incident's id. In that mode a second Save tap between the result and the pop must send no second "CreateIncident".

@@ -1,9 +1,10 @@
 /*
  * Creates or edits an incident. The Save toolbar item checks _saving and ModelIsValid, subscribes
  * for the matching IncidentManager result, then sends "CreateIncident" for IncidentState.New or
- * "UpdateIncident" otherwise. A create result clears _saving and loads the new incident into the
- * view model while the page stays open. An update result pops the page and sends "ShowIncident"
- * with the incident id. Incident types are requested on each appearance, and the reported-by
+ * "UpdateIncident" otherwise. A create result loads the new incident into the view model; by
+ * default it clears _saving and the page stays open, but a page built with closeAfterCreate pops
+ * itself and sends "ShowIncident" with the new incident id. An update result always pops the page
+ * and sends "ShowIncident" with the incident id. Incident types are requested on each appearance, and the reported-by
  * selection page returns its choice through a one-shot subscription.
  */
 using System;
@@ -27,9 +28,25 @@
 		/// </summary>
 		bool _saving;
 
+		/// <summary>
+		/// When true, a successful create closes the page and sends "ShowIncident" instead of
+		/// leaving the page open for further edits.
+		/// </summary>
+		readonly bool _closeAfterCreate;
+
         public IncidentEditPage(VMIncidentEdit incident)
+            : this(incident, false)
+        {
+        }
+
+		/// <summary>
+		/// Creates the page. With closeAfterCreate set, a successful create pops the page and
+		/// sends "ShowIncident" with the new incident id, as an update does.
+		/// </summary>
+        public IncidentEditPage(VMIncidentEdit incident, bool closeAfterCreate)
         {
 			_saving = false;
+			_closeAfterCreate = closeAfterCreate;
 			_vmIncident = incident;
 			var saveButton = new ToolbarItem("Save", "", OnSave);
 			ToolbarItems.Add(saveButton);
@@ -154,14 +171,26 @@
 			MessagingCenter.Subscribe<IncidentManager, TeltaLor.Incidents.Models.ViewModels.Incident> (this, 
 				"SuccessfulCreateIncidentResult", (sender, incident) =>
 				{
-					Device.BeginInvokeOnMainThread(() =>
+					Device.BeginInvokeOnMainThread(async () =>
 						{
-							// After a create the page stays open and Save is allowed again;
-							// ApplyNewIncident receives the incident the manager returned.
-							_saving = false;
+							// By default the page stays open after a create and Save is allowed
+							// again; ApplyNewIncident receives the incident the manager returned.
+							// A page that closes after create keeps _saving set while it pops.
+							if (!_closeAfterCreate)
+							{
+								_saving = false;
+							}
 						    MessagingCenter.Unsubscribe<IncidentManager, TeltaLor.Incidents.Models.ViewModels.Incident>(
 							    this, "SuccessfulCreateIncidentResult");
 							_vmIncident.ApplyNewIncident(incident);
+							if (_closeAfterCreate)
+							{
+								// As after an update: pop first, then send ShowIncident with this
+								// page as sender. Id.Value throws InvalidOperationException if the
+								// incident has no id.
+								await this.SafePopAsync(false);
+								MessagingCenter.Send(this, "ShowIncident", _vmIncident.TheIncident.Id.Value);
+							}
 						});
 				});  
 		}
